Once a download has started there is no way to stop it. If the player backs out or an update is dropped, the transfer keeps using bandwidth and writing to disk until it ends or fails. Callers need to be able to call off a running download by its target file and learn whether there was one to stop. A stopped download should still report back exactly once, as not written. It should leave no half-written file, leave an older file alone if writing never began, and not be logged as an error. Downloads nobody stops must behave as today.

DownloadAsyn starts a worker thread and returns nothing, so the caller has no hold on the transfer afterwards. Inside the worker, the request is sent without any cancellation token and the copy loop runs for as long as input.Read returns more than zero. The only ways out are the end of the body, a non-success status or an exception. A caller that loses interest can ignore the callbacks, but the bytes keep coming and the target file keeps growing.

The need follows from what the method is for. The update code passes it a temporary download file, a progress callback and a completion callback, so these are probably large transfers that a player may want to leave. Making the progress callback throw would end the loop today, because the catch covers it, but that is an accident: it writes an error to the log, leaves the partial file behind and does nothing while the worker is waiting for the server.

The first question is how a caller names the download to stop. Returning a handle from DownloadAsyn is possible, but every holder would have to store it, and this class is otherwise a set of plain calls on one shared instance. The target file is something the caller already has, and it identifies the transfer better than the url, since the same url may be fetched into two places. So I add CancelDownload(file), and DownloadAsyn keeps its signature.

To find a running transfer by file I keep a list of small DownloadTask entries, each holding the path and a CancellationTokenSource. A dictionary keyed by path looks neater, but nothing forbids two calls with the same path today: the second either fails to open the file or succeeds if the first has closed it. A dictionary would force me to reject or overwrite one of them. A list lets both exist, and CancelDownload stops every match. The comparison is plain string equality, so the caller must pass the same text it started with, and the summary says so.

The entry goes into the list on the calling thread, before the worker starts. If the worker registered itself, a cancel made immediately after DownloadAsyn returned could find nothing and the download would carry on. With the earlier registration, that cancel succeeds, the token is already set when GetAsync sees it, and the request ends without touching the disk.

A flag tested once per chunk would be the smallest mechanism, but it does not help when the server goes quiet, because the worker sits inside the read. Passing the token to GetAsync covers the wait for headers, and replacing Read with ReadAsync and the token covers the wait for body data. Some stream implementations may only look at the token before a read begins, so I also call ThrowIfCancellationRequested once a chunk has arrived, ahead of the write and the progress call. A stream that ignores the token mid-read then stops at the next chunk, not at the end of the file.

The worker is a dedicated thread with synchronous code, and I leave it that way. I wait on ReadAsync with GetAwaiter().GetResult() and not with Result, because Result wraps a failure in an AggregateException and the log line prints e.Message. With GetResult a broken connection still logs the message of the read failure itself. GetAsync already uses Result, so its wrapping stays as it is.

A cancel comes out of these calls as an exception and lands in the existing catch. It is something the caller asked for, so it should not read as a fault in the log. The test is whether this download's token has been cancelled, not the exception type: an HttpClient timeout also surfaces as a cancelled task, and that must still be logged. The cost is that a genuine fault striking at the same moment as a cancel goes unlogged, which I accept because the result is being discarded.

There is a race at the finish. The last byte may have arrived and succed may be true when another thread calls CancelDownload. If the call returned true and finished then also received true, the caller would hold two contradictory answers. So the worker takes its entry out under the same lock that CancelDownload uses, and reads the token there. Either the cancel got in first, and the result is forced to false, or the entry is gone and CancelDownload returns false. Cancelling under the lock also means a source is never cancelled after the worker disposes it.

Then there is the file. Ordinary failures leave whatever was written, and I do not touch that. For a cancel, nobody is going to look at the half, so the worker deletes it. It must only do so if this download opened the file, because a cancel during the request may leave an older complete file at that path. A created flag, set just after the FileStream opens, separates the two. It also protects the case of two downloads on one path, where the one that could not open the file must not delete the other's.

Take a 20000-byte file, assuming each read fills the 8192-byte buffer. Today progress gets 8192, 16384 and 20000, finished gets true, and nothing in between can alter that. Under the new code, if the first progress call leads to CancelDownload with that path, the call returns true, the next read or the check after it throws, finished gets false and the file no longer exists. Without a cancel, the same three progress values and the true result come out.

As a second case, a file from last week is already at the path and the cancel arrives while the server has not answered. Today the old file is overwritten once a successful response comes. With the cancel, GetAsync ends, created is still false, the old file stays whole and finished gets false. Calling CancelDownload for a path with nothing running simply returns false.

Some limits belong in the comments. CancelDownload does not wait for the worker, so the path is only free again once finished has run; starting a new download into it sooner can collide with the old stream. A progress call already under way when the cancel arrives still completes. If the deletion fails, for instance because another process holds the file, that is logged and finished still runs, so the caller is never left waiting.

Tests should pin the outcomes a caller depends on, using a local listener that sends a few chunks and then stalls. A cancel during the stall should make finished run once with false and leave no file. A cancel before the headers should leave an existing file's contents alone. A second cancel after finished should return false, and an undisturbed download should still write every byte and report true. The notification list is not involved, so the existing tests that read it should be unaffected.

@@ -1,7 +1,7 @@
 /*
  * Answers device questions from the desktop runtime: machine name, system, memory and screen size,
  * with the whole screen counted as safe. Notifications are stored in a list, and downloads run on
- * a background thread.
+ * a background thread each and can be called off by their target file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
             public bool DayRepeat;
         }
 
+        private class DownloadTask
+        {
+            public string File;
+            public CancellationTokenSource CancelSource;
+        }
+
         private static UEPlatformUtil mInstance = null;
 
         /// <summary>
@@ -34,6 +40,12 @@
         /// or shows the entries.
         /// </summary>
         private List<NotifyInfo> mLstNotify = new List<NotifyInfo>();
+
+        /// <summary>
+        /// The downloads that have not ended yet. Callers and worker threads both use this list, so
+        /// every access takes its lock.
+        /// </summary>
+        private readonly List<DownloadTask> mLstDownload = new List<DownloadTask>();
 
         public static UEPlatformUtil Get()
         {
@@ -130,20 +142,31 @@
 
         /// <summary>
         /// Downloads url into file on a worker thread; progress gets the bytes so far and in all,
-        /// finished whether the file was written.
+        /// finished whether the file was written. CancelDownload stops it early.
         /// </summary>
         public void DownloadAsyn(string url, string file, Action<long, long> progress, Action<bool> finished)
         {
+            DownloadTask task = new DownloadTask();
+            task.File = file;
+            task.CancelSource = new CancellationTokenSource();
+            CancellationToken token = task.CancelSource.Token;
+            // Listed before the thread starts, so that a cancel right after this call finds it.
+            lock (mLstDownload)
+            {
+                mLstDownload.Add(task);
+            }
+
             // Both callbacks run on this worker thread, not on Unity's main thread.
             Thread thread = new Thread(delegate()
             {
                 bool succed = false;
+                bool created = false;
                 try
                 {
                     // ResponseHeadersRead lets the body stream in chunks instead of being buffered
                     // whole.
                     using (HttpClient client = new HttpClient())
-                    using (HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result)
+                    using (HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).Result)
                     {
                         if (response.IsSuccessStatusCode)
                         {
@@ -152,11 +175,18 @@
                             using (Stream input = response.Content.ReadAsStreamAsync().Result)
                             using (FileStream output = new FileStream(file, FileMode.Create))
                             {
+                                // Whatever stood at this path before is gone now, so a cancel may
+                                // delete the file.
+                                created = true;
                                 byte[] buffer = new byte[8192];
                                 long received = 0;
                                 int read;
-                                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                                // The token ends a read that waits on a silent server; GetResult
+                                // throws a read error unwrapped.
+                                while ((read = input.ReadAsync(buffer, 0, buffer.Length, token).GetAwaiter().GetResult()) > 0)
                                 {
+                                    // Some streams look at the token only before a read begins.
+                                    token.ThrowIfCancellationRequested();
                                     output.Write(buffer, 0, read);
                                     received += read;
                                     if (progress != null)
@@ -171,10 +201,20 @@
                 }
                 catch (Exception e)
                 {
-                    BelraVex.UELogMan.LogError("DownloadAsyn error: " + url + " " + e.Message, BelraVex.LoggerFile.LF_DEFAULT);
-                }
-
-                // finished runs after both success and failure, exceptions included.
+                    // A cancel also arrives here as an exception, but it is no error.
+                    if (!token.IsCancellationRequested)
+                        BelraVex.UELogMan.LogError("DownloadAsyn error: " + url + " " + e.Message, BelraVex.LoggerFile.LF_DEFAULT);
+                }
+
+                // An accepted cancel counts even if the last byte had already arrived.
+                if (EndDownload(task))
+                {
+                    succed = false;
+                    if (created)
+                        DeleteCancelledFile(file);
+                }
+
+                // finished runs after success, failure and cancel alike, exceptions included.
                 if (finished != null)
                     finished(succed);
             });
@@ -182,5 +222,55 @@
             thread.IsBackground = true;
             thread.Start();
         }
+
+        /// <summary>
+        /// Calls off every running download into file, given as it was to DownloadAsyn, and returns
+        /// whether there was one. This does not wait: finished still runs on the worker thread, with
+        /// false, after the part already written is deleted. Only then is the path free again.
+        /// </summary>
+        public bool CancelDownload(string file)
+        {
+            bool found = false;
+            lock (mLstDownload)
+            {
+                for (int i = 0; i < mLstDownload.Count; i++)
+                {
+                    if (mLstDownload[i].File == file)
+                    {
+                        mLstDownload[i].CancelSource.Cancel();
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Takes a download off the list and returns whether it was cancelled before that.
+        /// </summary>
+        private bool EndDownload(DownloadTask task)
+        {
+            // Under the lock a cancel comes either before this or finds no entry any more.
+            lock (mLstDownload)
+            {
+                mLstDownload.Remove(task);
+                bool cancelled = task.CancelSource.IsCancellationRequested;
+                task.CancelSource.Dispose();
+                return cancelled;
+            }
+        }
+
+        private void DeleteCancelledFile(string file)
+        {
+            // A failure is only logged, so that finished still runs.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                BelraVex.UELogMan.LogError("DeleteCancelledFile error: " + file + " " + e.Message, BelraVex.LoggerFile.LF_DEFAULT);
+            }
+        }
     }
 }
